With cloud mode on, a CLD payment made in cash is taken off the daily report's total twice. The total, and any figure worked out from it, comes out too low for the drawer count. Each outgoing payment should lower the total only once.

In cloud mode the CLD figure is net: sum_cash_cld is reduced by every payment that is not an incasso and has the CLD causale, whatever its Metodo. Right after that, sum_pos adds up every outgoing payment made in Contanti, whatever its CausaleDocumenti. An outgoing CLD payment in cash satisfies both filters, and sum_cash_totale adds sum_cash_cld and then subtracts sum_pos, so the same amount leaves the total twice.

Take DDT 100, invoices 50, receipts 0, an opening cash of 300 and one outgoing cash payment of 20 for a CLD, with no other CLD movement and cloud mode on. Today sum_cash_cld is -20 and sum_pos is 20, so the total is 410. The money that actually left is 20, so it should be 430. With the overlap left out, the amount still to subtract is 0, the CLD figure remains -20, and the total is 430. If the 20 was paid for an ordinary invoice instead, the CLD figure is 0 and the total is 430 both before and after.

I could remove cash payments from the CLD subtraction, but then that figure would stop being the net its comment promises. Narrowing sum_pos itself is also tempting, but its comment says it feeds the cash figure as well, and that result is not what is wrong here. So sum_pos keeps its value, and a separate amount, used only by the total, leaves out the CLD cash payments. The exclusion has to depend on AppManager.InCLoud just as the CLD subtraction does: outside cloud mode that subtraction never runs, so sum_pos is the only place such a payment is counted and it must stay in.

Outgoing CLD payments by another method are not in sum_pos, so they still count once through the net figure. The cash on hand is probably derived from the total and would rise by the same amount; that needs checking on the page. A test should pin the 430 case for a CLD cash payment with cloud mode on and off, plus a mixed day with one CLD and one invoice payment in cash, where both amounts come off exactly once.

@@ -114,9 +114,14 @@
             // In cloud mode the CLD figure is net: incoming CLD payments minus outgoing ones, plus
             // the CLD ledger net added below.
             if (AppManager.InCLoud) sum_cash_cld -= pagamenti.Where(o => !o.IsIncasso && o.CausaleDocumenti == CausaleDocumenti.CLD).Sum(o => o.Importo);
-            // Outgoing cash payments, which are later subtracted from the cash figure and from the
-            // total.
+            // Outgoing cash payments of every document type, which are later subtracted from the
+            // cash figure.
             var sum_pos = pagamenti.Where(o => !o.IsIncasso && o.Metodo == MetodiPagamento.Contanti).Sum(o => o.Importo);
+            // The total subtracts only the outgoing cash that the CLD figure does not already
+            // contain: in cloud mode outgoing CLD payments have been taken off sum_cash_cld above,
+            // so they are left out here. Outside cloud mode they are not, and all of sum_pos counts.
+            var sum_pos_totale = sum_pos;
+            if (AppManager.InCLoud) sum_pos_totale -= pagamenti.Where(o => !o.IsIncasso && o.Metodo == MetodiPagamento.Contanti && o.CausaleDocumenti == CausaleDocumenti.CLD).Sum(o => o.Importo);
             decimal cash_reale = 0;
             decimal sum_appweb_in = 0;
             // Ledger figures use only the first account in AppManager.Conti; with no accounts they
@@ -133,8 +138,9 @@
             var sum_cassa_iniziale = (sum_appweb_in - cash_reale);
 
             // E.g. DDT 100, invoices 50, receipts 0, opening 300, CLD 0, outgoing cash 20 gives
-            // 430.
-            var sum_cash_totale = sum_cash_ddt + sum_cash_fatt + sum_cash_ricev + sum_cassa_iniziale  + sum_cash_cld - sum_pos;
+            // 430. If that 20 is a CLD payment in cloud mode, CLD is already -20 and no outgoing
+            // cash is left to subtract, which gives 430 again.
+            var sum_cash_totale = sum_cash_ddt + sum_cash_fatt + sum_cash_ricev + sum_cassa_iniziale  + sum_cash_cld - sum_pos_totale;
 
             ddtlabel.Text = sum_cash_ddt.ToString("c");
             fatturelabel.Text = sum_cash_fatt.ToString("c");
